The view tests spell out the same long expressions over and over. The 1–26 Hz equalizer range is rebuilt by hand in several places. Every dialog button press repeats the same find-and-click call. The legend test writes the per-hertz series lookup inline twice. This makes the scenarios hard to read and easy to get subtly wrong when one copy changes and another does not. I want these steps expressed once each, so each test reads as its scenario. Every existing check must stay exactly as strict as it is today.

Three kinds of repetition crowd the view tests.

In the legend test, the visibility of the per-hertz FFT series is read twice with the same inline query. Each time it is `new[] { ... }.Select(hz => stocker.GetStack($"MDS_FFT_{hz:D2}HZ_CH1").Visible)`, and only the list of hertz values changes. The stack name format sits inside a lambda inside an assertion. That pushes the interesting part, which hertz values are expected hidden, into the middle of a long line.

In the equalizer dialog test, `Enumerable.Range(1, 26).Select(...)` appears three times. `Sliders` uses it to read the track bars. The α1 expectation uses it as `8 <= hz && hz <= 12 ? 8 : 0`, and the LC2 expectation uses it as `hz <= 6 ? -16 : 0`. Each copy carries its own "1 to 26" bounds. The `Sliders` summary already explains that these positions line up with FFTEq entries 1 to 26. The two expectations silently depend on the same mapping without saying so.

The two dialog runs also press seven buttons, each written as `Ui.Find<Button>(dlg, "...").PerformClick();`. The button name is the only thing that varies.

I want one small static helper for each of these, placed next to the existing `Sliders` helper, plus one for the band lookup at the top of the class. `BandsShown(stocker, params int[] hz)` returns the visibility of the named per-hertz channel 1 series as an array, in the order given. `EqFor(Func<int, int>)` builds the 26-entry set for 1 to 26 Hz from a value per hertz. `Sliders` becomes `EqFor` applied to the track bar lookup, so the range lives in one place. `Click(Form, string)` finds and presses a button.

I considered going further, for example a table of expected preset arrays or a helper that runs a whole sequence of clicks. That would hide the order of actions. The order matters here: the α1 sliders are captured before SaveCustom, the OK reply is set just before SaveCustom, and LC2 and the gain are set last. A single-click helper keeps that order visible line by line. I also considered turning the media test's timer-and-state pairs into a helper. Those pairs have different comments and an extra timer step without an assertion, so folding them together would lose the commentary. I leave them alone.

Every assertion keeps its expected values and its comparison. For α1, hertz 8 to 12 give 8 and every other position gives 0. Under the current lines that comes from an IEnumerable over 1..26. Under the new lines it comes from `EqFor`, which builds the same 26 values in the same order but as an array. xUnit compares element by element either way, so 7 Hz still must be 0 and 12 Hz still must be 8. For LC2, 1 to 6 Hz give -16 and 7 Hz onwards gives 0, which is unchanged. For the legend, `BandsShown(stocker, 4, 5, 6, 7)` must still equal false, false, false, true after θ is unchecked, just as the inline query required.

Edge cases are mostly about evaluation timing. The old `Sliders` already called `ToArray()`, so reading the track bars happened at call time. `EqFor` also materializes, so `seen` still captures the α1 values before the later presses change the sliders. `BandsShown` also materializes. The old inline query was lazy, but it was consumed immediately by `Assert.Equal`, so reading the stacks at the call point is the same moment. `Click` performs the same `Ui.Find<Button>` lookup by name as before, so a misspelled button name fails the same way it would now. The dialog lambdas receive a `DialogCfgMDSFreq`, which `Sliders` already accepts as a `Form`, so `Click` can take `Form` too.

Nothing outside this test class calls these helpers. Their names are new and private to the class, and no production code changes. The comments on the dialog runs and the `Sliders` summary stay true. I add a short summary to each new helper so the 1 to 26 Hz mapping and the channel 1 series name are documented where they are now defined.

@@ -16,6 +16,11 @@
 {
     public class ViewTests
     {
+        /// <summary>
+        /// Returns whether the per-hertz FFT series of channel 1 are visible, in the order given.
+        /// </summary>
+        static bool[] BandsShown(ClassTickStocker stocker, params int[] hz) => hz.Select(h => stocker.GetStack($"MDS_FFT_{h:D2}HZ_CH1").Visible).ToArray();
+
         [Fact]
         public void LegendHidesABandWithItsSubSeriesAndDeltaStartsHidden()
         {
@@ -23,7 +28,7 @@
             stocker.InitMDS7TEST(false);
             Assert.False(stocker.GetStack("MDS_FFT_DELTA_CH1").Visible);
             // δ and its 1–3 Hz series start hidden, while 4 Hz is shown.
-            Assert.Equal(new[] { false, false, false, true }, new[] { 1, 2, 3, 4 }.Select(hz => stocker.GetStack($"MDS_FFT_{hz:D2}HZ_CH1").Visible));
+            Assert.Equal(new[] { false, false, false, true }, BandsShown(stocker, 1, 2, 3, 4));
 
             using (var delta = new UCLegendCheckBox())
             using (var theta = new UCLegendCheckBox())
@@ -36,7 +41,7 @@
                 // Unchecking θ hides its stack and the 4–6 Hz series, leaving 7 Hz shown.
                 Ui.Find<CheckBox>(theta, "cbVisible").Checked = false;
                 Assert.False(stocker.GetStack("MDS_FFT_THETA_CH1").Visible);
-                Assert.Equal(new[] { false, false, false, true }, new[] { 4, 5, 6, 7 }.Select(hz => stocker.GetStack($"MDS_FFT_{hz:D2}HZ_CH1").Visible));
+                Assert.Equal(new[] { false, false, false, true }, BandsShown(stocker, 4, 5, 6, 7));
             }
         }
 
@@ -80,7 +85,18 @@
         /// Returns the slider values for 1 to 26 Hz, which match FFTEq entries 1 to 26 (entry 0 is
         /// skipped).
         /// </summary>
-        static int[] Sliders(Form dlg) => Enumerable.Range(1, 26).Select(hz => Ui.Find<TrackBar>(dlg, $"TB{hz:D2}Hz").Value).ToArray();
+        static int[] Sliders(Form dlg) => EqFor(hz => Ui.Find<TrackBar>(dlg, $"TB{hz:D2}Hz").Value);
+
+        /// <summary>
+        /// Builds an equalizer set for 1 to 26 Hz from a value per hertz, in the same order as
+        /// Sliders.
+        /// </summary>
+        static int[] EqFor(System.Func<int, int> gain) => Enumerable.Range(1, 26).Select(gain).ToArray();
+
+        /// <summary>
+        /// Presses the named button of the dialog.
+        /// </summary>
+        static void Click(Form dlg, string name) => Ui.Find<Button>(dlg, name).PerformClick();
 
         static bool RunDialog(ClassConfig config, System.Action<DialogCfgMDSFreq> act)
         {
@@ -110,32 +126,32 @@
                 Assert.True(RunDialog(config, dlg =>
                 {
                     Assert.Equal(defaults, Sliders(dlg));
-                    Ui.Find<Button>(dlg, "ButtomPresetAlpha1").PerformClick();
+                    Click(dlg, "ButtomPresetAlpha1");
                     seen = Sliders(dlg);
                     // Sets the OK reply for the dialog that SaveCustom raises.
                     Ui.Answer(DialogResult.OK);
-                    Ui.Find<Button>(dlg, "ButtonSaveCustom").PerformClick();
-                    Ui.Find<Button>(dlg, "ButtomPresetLC2").PerformClick();
+                    Click(dlg, "ButtonSaveCustom");
+                    Click(dlg, "ButtomPresetLC2");
                     Ui.Find<ComboBox>(dlg, "ComboAmpGain").SelectedValue = 7;
-                    Ui.Find<Button>(dlg, "BtnAccept").PerformClick();
+                    Click(dlg, "BtnAccept");
                 }));
                 // The α1 preset sets 8 for 8–12 Hz and 0 elsewhere, and that set became the saved
                 // custom equalizer.
-                Assert.Equal(Enumerable.Range(1, 26).Select(hz => 8 <= hz && hz <= 12 ? 8 : 0), seen);
+                Assert.Equal(EqFor(hz => 8 <= hz && hz <= 12 ? 8 : 0), seen);
                 Assert.Equal(seen, Program.config.MDS7_CustomEq.Skip(1));
                 // Only the last preset (LC2, -16 up to 6 Hz) and the gain reach config on accept.
-                Assert.Equal(Enumerable.Range(1, 26).Select(hz => hz <= 6 ? -16 : 0), config.MDS7.FFTEq.Skip(1));
+                Assert.Equal(EqFor(hz => hz <= 6 ? -16 : 0), config.MDS7.FFTEq.Skip(1));
                 Assert.Equal(7, config.MDS7.AmpGain);
 
                 // Cancel returns false and leaves config as the accepted run set it, although the
                 // sliders were changed.
                 Assert.False(RunDialog(config, dlg =>
                 {
-                    Ui.Find<Button>(dlg, "ButtonCustom").PerformClick();
+                    Click(dlg, "ButtonCustom");
                     Assert.Equal(seen, Sliders(dlg));
-                    Ui.Find<Button>(dlg, "BtnDefault").PerformClick();
+                    Click(dlg, "BtnDefault");
                     Assert.Equal(defaults, Sliders(dlg));
-                    Ui.Find<Button>(dlg, "BtnCancel").PerformClick();
+                    Click(dlg, "BtnCancel");
                 }));
                 Assert.Equal(-16, config.MDS7.FFTEq[1]);
                 Assert.Equal(7, config.MDS7.AmpGain);
